Dates written with German month names lose their month on GEDCOM import. "März 1901" is reduced to "z 1901", and "12. Oktober 1901" passes through in a form that no day or month pattern recognises, so at best the year survives. A plain date made of an optional day, a German month name or its usual abbreviation (with or without a dot) and a four-digit year should be imported with its day and month, just like the GEDCOM spelling. Impossible days such as "31. Februar 1901", dates with other text around them and dates already in GEDCOM form must keep today's result.

Prepare is the single place where a raw date is cleaned before the patterns see it. Its treatment of month words is only subtractive: MONTHS holds "jan", "feb" and "mär", and its comment says these are prefixes stripped from the front of a date. Nothing maps a German month to anything the patterns can read, so for German input the month is either cut off or left as a word that nobody understands.

The patterns that keep a month are strict. DayMonthYearPattern accepts either a purely numeric date or one or two digits, a space, a GEDCOM_MONTH and a four-digit year; MonthYearPattern accepts a numeric month or a GEDCOM_MONTH before the year. GEDCOM_MONTH is the twelve English abbreviations, so "Mai", "Okt" and "Dez" can never match, and neither can a full name such as "Januar" followed by a year.

Take "März 1901". Today the prefix "mär" goes and "z 1901" remains, from which probably only the year is read. With the translation in place Prepare returns "MAR 1901", which MonthYearPattern matches. Take "03. März 1901": today only the leading zero goes, giving "3. März 1901", again without a usable month. Afterwards it is first turned into "03 MAR 1901" and then, by the same zero trimming, into "3 MAR 1901", which DayMonthYearPattern matches because it allows a one-digit day.

I could widen GEDCOM_MONTH with the German names instead, but that constant is shared by both patterns, and whatever turns the matched month into a number would then have to know the German words too. Extending MONTHS is no help either, since it only strips more. Translating into the GEDCOM form right after the leading colon and outer spaces are trimmed in Prepare keeps the knowledge of German spelling in one table and leaves the patterns as they are.

The translation has to run before the prefix stripping, otherwise "März" has already lost its first three letters. It also produces text such as "JAN 1901", which itself begins with one of the prefixes. The stripping step probably already spares a GEDCOM month and year, as GEDCOM_MONTH documents "MAR 1901" as a supported form, but this deserves a check with "Januar 1901" and "Februar 1901" in particular, because "mar" is not in MONTHS and March alone would not reveal a problem.

I anchor the German pattern to the whole text. "um März 1901" or "März 1901 bef x" is therefore not translated and goes on through the existing steps exactly as now. Being more generous would mean deciding what a qualifier or a second date in the text means, and for the January and February forms it would also interact with the stripping. That is a separate question from reading a plain date properly.

A day that the month does not have needs care. At present "31. Februar 1901" comes out of Prepare unchanged; if it became "31 FEB 1901", DayMonthYearPattern would match it and building the date from it could well fail. So the translated text is only used when DateTime.TryParseExact accepts it under the invariant culture, with day 1 standing in when none is given. That also keeps year 0000 out. When the check fails, the original text is handed back. This needs System.Globalization for CultureInfo and DateTimeStyles.

The table contains abbreviations that are the same in both languages, such as "jan" and "nov", so that "Jan. 1901" and "12. Nov 1901" work. Without a further condition, "12 nov 1901" would come back in upper case. I return a text that already has the GEDCOM shape untouched, so its spelling does not change. The lookup ignores case with StringComparer.OrdinalIgnoreCase, so "MÄRZ" and "märz" are treated alike, and a word missing from the table leaves the text alone.

Tests should pin each German month in full and abbreviated form, with and without a day, plus "Okt. 1901" giving "OCT 1901" and "03. März 1901" giving "3 MAR 1901". They should also hold "31. Februar 1901", "12 nov 1901" and ": 0815 bef x" to their present results, the last being "815". Running the first group through DayMonthYearPattern and MonthYearPattern as well would confirm that the prepared text really reaches the precise patterns.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,17 @@
         /// </summary>
         static readonly IList<string> MONTHS = new[] { "jan", "feb", "mär" };
         /// <summary>
+        /// The German month names and their abbreviations, with the GEDCOM month each stands for.
+        /// </summary>
+        static readonly IDictionary<string, string> GERMAN_MONTHS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "januar", "JAN" }, { "jan", "JAN" }, { "februar", "FEB" }, { "feb", "FEB" },
+            { "märz", "MAR" }, { "mär", "MAR" }, { "april", "APR" }, { "apr", "APR" },
+            { "mai", "MAY" }, { "juni", "JUN" }, { "jun", "JUN" }, { "juli", "JUL" }, { "jul", "JUL" },
+            { "august", "AUG" }, { "aug", "AUG" }, { "september", "SEP" }, { "sept", "SEP" }, { "sep", "SEP" },
+            { "oktober", "OCT" }, { "okt", "OCT" }, { "november", "NOV" }, { "nov", "NOV" },
+            { "dezember", "DEC" }, { "dez", "DEC" }
+        };
+        /// <summary>
         /// the strings that a removed due to incompetibility
         /// </summary>
         static readonly IList<string> INCOMPETIBLE = new[] { "bef" };
@@ -26,6 +38,10 @@
         /// The months of a GEDCOM date ("12 MAR 1901", "MAR 1901"), as the export writes them.
         /// </summary>
         internal const string GEDCOM_MONTH = "(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)";
+        /// <summary>
+        /// A whole date with a month word: "12. März 1901", "Okt. 1901".
+        /// </summary>
+        static readonly Regex GERMAN_DATE = new Regex(@"^(?:(?<day>\d{1,2})\.?\s*)?(?<month>\p{L}+)\.?\s*(?<year>\d{4})$");
 
         public abstract bool Match(string s);
         public abstract IEventTime Apply();
@@ -46,11 +62,12 @@
         }
 
         /// <summary>
-        /// Strips a leading colon, month prefixes, the text from "bef" onward and leading zeros, so
-        /// ": 0815 bef x" becomes "815".
+        /// Strips a leading colon, rewrites a German date in the GEDCOM form, then strips month
+        /// prefixes, the text from "bef" onward and leading zeros, so ": 0815 bef x" becomes "815"
+        /// and "03. März 1901" becomes "3 MAR 1901".
         /// </summary>
         public static string Prepare(string raw) {
-            var result = raw.TrimStart(':').Trim();
+            var result = TranslateMonth(raw.TrimStart(':').Trim());
             // remove preceeded text
             foreach (var month in MONTHS)
             {
@@ -73,5 +90,29 @@
             // trim '0' from the beginning
             return result.TrimStart('0').Trim();
         }
+
+        /// <summary>
+        /// Rewrites a German date ("12. März 1901", "Okt. 1901") in the GEDCOM form ("12 MAR 1901",
+        /// "OCT 1901"). Any other text, or a day the month does not have, is returned as it came.
+        /// </summary>
+        static string TranslateMonth(string text) {
+            var date = GERMAN_DATE.Match(text);
+            string month;
+            // a date already in the GEDCOM form keeps its spelling
+            if (!date.Success || Regex.IsMatch(text, @"^(\d{1,2} )?" + GEDCOM_MONTH + @" \d{4}$", RegexOptions.IgnoreCase)
+                || !GERMAN_MONTHS.TryGetValue(date.Groups["month"].Value, out month))
+            {
+                return text;
+            }
+            var hasDay = date.Groups["day"].Success;
+            var monthYear = month + " " + date.Groups["year"].Value;
+            var full = (hasDay ? date.Groups["day"].Value : "1") + " " + monthYear;
+            DateTime ignored;
+            if (!DateTime.TryParseExact(full, "d MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored))
+            {
+                return text;
+            }
+            return hasDay ? full : monthYear;
+        }
     }
 }
